Loading and saving projector layer settings converts the FOV line colour from scratch every time. The layer builds a fresh settings object and reads it from its parameter struct whenever a layer is set up. Every save formats the colour again. Scenes with many projectors nearly always share one or two colour values, so the same conversions are repeated over and over on a path that runs for every layer.

Each distinct colour text, and each distinct colour, should be converted only once per process. The loaded `FovLineColor` and the saved text must stay exactly as they are today.

FromStruct reads 34 string fields straight into their members by ref, and those reads are cheap: each is one TryGet into a field. The colour is different. The value comes out as text into a local, and when the key is present it goes through Utility.ToColor. ToStruct runs the other way: it always passes FovLineColor through Utility.FromColor, even when the colour is still Color.Empty. These are the only two places in the class that do more than copy a value. Turning a string into a Color, or a Color into a string, probably means parsing or formatting components, or looking up a name. That costs far more than any of the plain field copies around it.

The way the class is used makes this matter. The projector layer creates a new CProjectorLayerSetting and calls FromStruct on it with its parameter struct. Saving goes through ToStruct. A project with many projector layers, or one whose settings are rebuilt often, repeats this per layer and per rebuild. The colour text in those structs is almost always one of a handful of values. Today each layer's colour is converted again anyway, although the answer for the same text is always the same.

Remembering the colour on the instance would not help. The main caller throws the instance away and builds a new one, so a per-instance memory starts empty every time and never gets a hit. The memory has to be shared across instances, which means static state in the class. Because it is static, I need a lock, since settings may be loaded and saved from more than one thread. I also need a bound, so that a stream of unusual colour texts cannot grow it without limit.

I will keep two small maps. One goes from colour text to the Color that Utility.ToColor made of it. The other goes from Color to the text that Utility.FromColor made of it. Both are guarded by one lock object and capped at 64 entries each. When a map is full it is simply cleared before the next entry goes in. That is cruder than an eviction order, but real projects use very few colours. In the normal case the cap is never reached, and clearing keeps the code small and obviously correct. Each direction gets a private static helper, and FromStruct and ToStruct call the helpers in place of Utility directly. Dictionary is in System.Collections.Generic, so that import joins the two existing ones.

Inside each helper I do the lookup under the lock and, on a miss, release it before calling into Utility. I only take the lock again to store the result. Holding the lock across the conversion would serialise every load behind whatever Utility does. The cost of not holding it is that two threads missing at once may both convert the same text, and the second store overwrites the first with an equal value. That is harmless. If Utility.ToColor or Utility.FromColor throws, the exception passes straight up as it does today and nothing is stored, so a bad input keeps failing the same way on each call.

Correctness rests on one assumption: the two Utility conversions behave as pure functions of their argument, with no side effect a caller depends on. Both are used here only to turn one value into another, so this is probably so. It still has to be checked in Utility itself before I rely on it.

Color works as a dictionary key. Its Equals and GetHashCode compare the ARGB value together with the known-colour and name state. So a named colour and a bare ARGB colour with the same components stay separate entries. If FromColor formats those two differently, each still gets its own text, and ToStruct writes exactly what it would have written before.

Null text needs care. TryGet probably never hands back null for a found key, but a Dictionary throws on a null key, and I do not want a new exception where there was none. A null text therefore goes straight to Utility.ToColor every time and is never stored, which is exactly the call made today. On the other side, FromColor may return null for some input. Dictionary values may be null, so that result is cached and passed to Set unchanged.

Take ten layers loaded one after another, each with the same FovLineColor text in its struct. Today that is ten calls to Utility.ToColor, each producing the same Color. With the shared map the first layer pays for one call. The other nine find the text under the lock and get the stored Color back, and their FovLineColor.ToArgb() values match those from before. Now save a layer whose colour was never loaded. Today ToStruct calls Utility.FromColor(Color.Empty) on every save. With the map that call happens once per process, or once after the map is cleared, and every later save of any setting with an empty colour writes the stored text.

The string fields, their keys, the order in which they are read and written, and the base calls at the start of FromStruct and ToStruct all stay as they are. The key "FovLineColor" is still read into a local and converted only when TryGet reports it found. ToStruct still writes the colour whether or not one was loaded. So the stored format and what callers receive stay the same. The round-trip test that calls ToStruct, feeds the result to a new instance's FromStruct and compares fields, including FovLineColor.ToArgb(), should behave exactly as before.

Three comments describe the colour handling and need to stay true. The header comment names the two Utility conversions, so it should also say they are remembered in shared caches. The FovLineColor comment says ToStruct passes it through Utility.FromColor; after the change that call happens on a miss only, so I reword it to say ToStruct converts it as Utility.FromColor would. The FromStruct comment gains a mention of the cache. The ToStruct remark that the colour round trip depends on Utility stays true, because the caches only repeat what Utility returned.

Tests should pin a few things down. Loading the same struct into two fresh instances must give equal colours. Loading a second, different colour text after the first must give that second colour, not the cached first one. Saving an instance with Color.Empty twice must produce identical text. A colour set directly on the field, and never loaded, must still be formatted when saved. I would also like a test that feeds more than 64 distinct colour texts and then checks that an early text still converts correctly. That shows clearing the map loses nothing but time.

The lock cost on a hit is one uncontended lock and one hash lookup, well below any parse. On a miss the extra work is one more lookup and one store, so the slowest case is barely slower than today.

@@ -3,16 +3,36 @@
  * view layer fields, each under a key equal to its field name. The string values are kept exactly
  * as read and written back unchanged, so no numeric checking or conversion happens here. Only
  * FovLineColor is converted, through Utility.ToColor on the way in and Utility.FromColor on the
- * way out. FromStruct and ToStruct both run the base first, so Name, Type, Url and ID are handled
+ * way out; both conversions are remembered in small caches shared by all instances, so settings
+ * that are loaded or saved again and again with the same color pay for each conversion once.
+ * FromStruct and ToStruct both run the base first, so Name, Type, Url and ID are handled
  * before these fields.
  */
 using WelvaLin.Serialize;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace WelvaLin.TMPEngine
 {
 	public class CProjectorLayerSetting : COViewLayerSetting
 	{
+		/// <summary>
+		/// Upper bound on the entries each color cache may hold. When a cache is full it is
+		/// cleared before the next entry is stored, so unusual inputs cannot grow it without limit.
+		/// </summary>
+		private const int ColorCacheLimit = 64;
+		/// <summary>
+		/// Guards both color caches; settings may be loaded and saved from more than one thread.
+		/// </summary>
+		private static readonly object ColorCacheLock = new object();
+		/// <summary>
+		/// Color text as read by FromStruct, mapped to the Color that Utility.ToColor made of it.
+		/// </summary>
+		private static readonly Dictionary<string, Color> ParsedColorCache = new Dictionary<string, Color>();
+		/// <summary>
+		/// Color as written by ToStruct, mapped to the text that Utility.FromColor made of it.
+		/// </summary>
+		private static readonly Dictionary<Color, string> FormattedColorCache = new Dictionary<Color, string>();
 		public string VideoUrl = "";
 		public string VideoAbsolutePath = "";
 		public string PosX = "";
@@ -47,8 +67,8 @@
 		public string FisheyeRadiusYRate = "";
 		public string ShowFovLine = "";
 		/// <summary>
-		/// Starts as Color.Empty; ToStruct passes it through Utility.FromColor whether or not a
-		/// color was ever loaded.
+		/// Starts as Color.Empty; ToStruct converts it as Utility.FromColor would, whether or not
+		/// a color was ever loaded.
 		/// </summary>
 		public Color FovLineColor = Color.Empty;
 		public string Show = "";
@@ -63,8 +83,8 @@
 
 		/// <summary>
 		/// Each string field is passed by ref, so TryGet writes into it directly and its bool
-		/// result is not checked. The color instead goes through a local string and is converted
-		/// only when the key is found.
+		/// result is not checked. The color instead goes through a local string and is converted,
+		/// through the shared cache, only when the key is found.
 		/// </summary>
 		public override void FromStruct(VarStruct param)
 		{
@@ -105,14 +125,15 @@
 			var val = "";
 			if (param.TryGet("FovLineColor", ref val))
 			{
-				FovLineColor = Utility.ToColor(val);
+				FovLineColor = ParseColorCached(val);
 			}
 			param.TryGet("Show", ref Show);
 		}
 		/// <summary>
 		/// Writes every field, empty strings included, under the same keys FromStruct reads, so
 		/// feeding the result back to FromStruct restores the same strings. Whether the color
-		/// round-trips depends on Utility.
+		/// round-trips depends on Utility; the cache only repeats what Utility returned for an
+		/// equal input.
 		/// </summary>
 		public override VarStruct ToStruct()
 		{
@@ -150,9 +171,66 @@
 			ret["FisheyeRadiusXRate"].Set(FisheyeRadiusXRate);
 			ret["FisheyeRadiusYRate"].Set(FisheyeRadiusYRate);
 			ret["ShowFovLine"].Set(ShowFovLine);
-			ret["FovLineColor"].Set(Utility.FromColor(FovLineColor));
+			ret["FovLineColor"].Set(FormatColorCached(FovLineColor));
 			ret["Show"].Set(Show);
 			return ret;
 		}
+
+		/// <summary>
+		/// Returns what Utility.ToColor gives for the text, converting each distinct text only
+		/// once. A null text is converted every time and never stored. Exceptions from
+		/// Utility.ToColor pass through and leave the cache unchanged.
+		/// </summary>
+		private static Color ParseColorCached(string text)
+		{
+			if (text == null)
+			{
+				return Utility.ToColor(text);
+			}
+			Color color;
+			lock (ColorCacheLock)
+			{
+				if (ParsedColorCache.TryGetValue(text, out color))
+				{
+					return color;
+				}
+			}
+			color = Utility.ToColor(text);
+			lock (ColorCacheLock)
+			{
+				if (ParsedColorCache.Count >= ColorCacheLimit)
+				{
+					ParsedColorCache.Clear();
+				}
+				ParsedColorCache[text] = color;
+			}
+			return color;
+		}
+
+		/// <summary>
+		/// Returns what Utility.FromColor gives for the color, converting each distinct color only
+		/// once. Exceptions from Utility.FromColor pass through and leave the cache unchanged.
+		/// </summary>
+		private static string FormatColorCached(Color color)
+		{
+			string text;
+			lock (ColorCacheLock)
+			{
+				if (FormattedColorCache.TryGetValue(color, out text))
+				{
+					return text;
+				}
+			}
+			text = Utility.FromColor(color);
+			lock (ColorCacheLock)
+			{
+				if (FormattedColorCache.Count >= ColorCacheLimit)
+				{
+					FormattedColorCache.Clear();
+				}
+				FormattedColorCache[color] = text;
+			}
+			return text;
+		}
 	}
 }
